An enemy that notices the player behind a wall or crate stops and idles in place. It stays frozen for as long as the player remains within Field_of_View. When it does have a clear shot, it keeps walking its patrol route while firing. A ray that hits nothing leaves it in whatever state it was in.

The enemy should only stop and fire when it can actually see the player. After losing sight, it should watch for a configurable time and then resume patrolling. The sight check should be limited to its range and to chosen layers.

Today Update measures the distance to the player and, inside Field_of_View, calls Player_isinEnemyCircle. That method immediately disables enemy_FrontView and turns the whole enemy with transform.LookAt(Player). It then raycasts along transform.forward scaled by Field_of_View, with no length limit and no layer mask. The three outcomes of that ray are handled unevenly. A hit on something tagged Player enables the pistol and plays Firing, but it never touches the agent. A hit on anything else disables the pistol, plays Idle and stops the agent. No hit at all does nothing.

The blocked case is the main problem. The enemy stops and idles, and the only thing that restarts it is the player leaving the circle, because the else branch of Update is the only place that sets isStopped back to false. A player crouching behind cover ten units away therefore pins the guard in place indefinitely. The clear-shot case has the opposite fault. If the enemy was walking its route when the player came into view, isStopped is still false, so the agent keeps moving while LookAt keeps yanking its rotation toward the player and the Firing clip plays. The no-hit case simply freezes whatever mix of states the previous frame left behind.

I want the combat behaviour to be a small state machine with three states. Patrolling is what the else branch in Update already does. Engaging means a clear shot: agent stopped, pistol on, Firing clip, facing the player. Searching means the enemy had a clear shot and lost it. It stands with Idle, pistol off and agent stopped, and keeps facing the player for Search_Time seconds. If sight does not return in that time, it goes back to Patrolling. A private enum and a timer carry this. Start resets both next to the existing fire = false, so the component behaves the same however it is created, including through AddComponent in the guard tests.

Whether the enemy has a clear shot should be decided before it turns, not after. I compute the vector from the enemy to the player and cast along its normalized direction. That is the same direction transform.forward had after LookAt, so the geometry of the check does not change, but the enemy no longer spins toward a player it cannot see. I limit the ray to Field_of_View and pass a Sight_Mask. It defaults to Physics.DefaultRaycastLayers, which is exactly what the three-argument Raycast uses today, so existing scenes behave the same until someone narrows the mask. The player is already within Field_of_View of transform.position when this runs, so the limited ray can still reach them. A ray that hits nothing now simply counts as no clear shot rather than leaving the previous frame's state in place.

The transitions then read naturally. A clear shot always enters Engaging. With no clear shot, an enemy that was Engaging switches to Searching with the timer set to Search_Time. A Searching enemy counts the timer down and calls the patrol routine once the timer reaches zero or below. A Patrolling enemy without a clear shot just keeps patrolling. That last case changes the blocked behaviour deliberately. An enemy that never saw the player no longer freezes because someone happens to stand behind a wall inside its circle. It keeps walking with enemy_FrontView enabled, which is presumably the component meant to spot the player on its route.

I pull the body of Update's else branch into a Resume_Patrol method so that leaving the circle and giving up a search share exactly one code path. Leaving the circle still does what it does today: isStopped false, walking clip, pistol off, front view on. It now also resets the state and the timer, so coming back into range starts fresh. Stopping the agent in the Engaging and Searching states uses the same `if(patrol._agent)` check the blocked branch uses today. Resume_Patrol keeps the unguarded access the else branch has now, so nothing about missing-agent handling changes.

Take Field_of_View at 10 and Search_Time at 3, with the player 6 units away behind a crate. Today the ray hits the crate, the enemy plays Idle, stops, and stays that way every frame until the player walks past 10 units. With the new lines, an enemy that was patrolling keeps walking and plays walking. If instead it was shooting and the player ducked behind the crate, it idles and watches for three seconds, then resumes its route. If the player pops back out before that, the clear shot puts it straight back into Engaging. Now take the player 6 units away in the open while the enemy walks its route. Today it fires while the agent carries it along its path. Now Engaging sets isStopped to true before the pistol is enabled.

Some edge cases matter. A Search_Time of zero or less makes the first Searching frame resume patrol at once, which is a sensible meaning for "don't search". If the player stands exactly on the enemy's position, the direction normalizes to zero and the ray finds nothing. That counts as no clear shot, which is harmless. The public fire field is untouched, because other scripts may read it and nothing here needs to change it. The header comment currently says the enemy turns off Enemy_frontView and aims whenever the player is within Field_of_View. That will no longer be true, so it has to describe the line-of-sight and search behaviour instead. The old inline comment about the unbounded, unmasked ray goes away along with the call it described.

Tests should pin down several cases. A guard that first meets the player behind an obstacle inside the circle stays patrolling. A guard that loses a clear shot returns to patrol after Search_Time, and re-engages if sight returns sooner. A clear shot stops the agent even when it was moving. Leaving the circle resets everything to patrol. Simply adding the component and running Start must keep working with the new defaults.

@@ -1,7 +1,9 @@
 /*
- * Switches an enemy between patrolling and close combat based on its distance to the player.
- * Within Field_of_View units, it turns off Enemy_frontView and aims at the player. Outside that
- * range, it resumes the agent, plays the walk clip and re-enables Enemy_frontView. Start needs
+ * Switches an enemy between patrolling and close combat based on its distance to the player
+ * and a line of sight to it. Within Field_of_View units and with a clear shot, it turns off
+ * Enemy_frontView, stops the agent, aims at the player and fires. When that shot is lost it
+ * stands and watches the player for Search_Time seconds before going back to patrol. Patrolling
+ * resumes the agent, plays the walk clip and re-enables Enemy_frontView. Start needs
  * FireEnemyPistol, Enemy_Patrol and Enemy_frontView on the same object, and an object tagged
  * Player.
  */
@@ -16,6 +18,16 @@
     public Transform Player;
 
     public bool fire;
+
+    public float Search_Time = 3f;
+
+    public LayerMask Sight_Mask = Physics.DefaultRaycastLayers;
+
+    private enum CircleState { Patrolling, Engaging, Searching }
+
+    private CircleState state;
+
+    private float searchTimer;
 
     private FireEnemyPistol fe;
 
@@ -39,6 +51,8 @@
 
         Player = GameObject.FindGameObjectWithTag("Player").transform;
         fire = false;
+        state = CircleState.Patrolling;
+        searchTimer = 0f;
 
     }
 
@@ -52,38 +66,75 @@
         }
         else
         {
-            patrol._agent.isStopped = false;
-            GetComponent<Animation>().Play(walking.name);
-            fe.enabled = false;
-            enemy_FrontView.enabled = true;
+            Resume_Patrol();
         }
+    }
+
+    void Resume_Patrol()
+    {
+        state = CircleState.Patrolling;
+        searchTimer = 0f;
+        patrol._agent.isStopped = false;
+        GetComponent<Animation>().Play(walking.name);
+        fe.enabled = false;
+        enemy_FrontView.enabled = true;
     }
 
     void Player_isinEnemyCircle()
     {
+        Vector3 toPlayer = Player.position - transform.position;
+
+        // The ray is cast toward the player before turning, is limited to Field_of_View and only
+        // tests the layers in Sight_Mask. Without a hit on the player there is no clear shot.
+        bool clearShot = Physics.Raycast(transform.position, toPlayer.normalized, out hit, Field_of_View, Sight_Mask)
+            && hit.collider.tag.Contains("Player");
+
+        if (clearShot)
+        {
+            Engage_Player();
+        }
+        else if (state == CircleState.Engaging)
+        {
+            state = CircleState.Searching;
+            searchTimer = Search_Time;
+        }
+
+        if (state == CircleState.Searching)
+        {
+            Search_Player();
+        }
+        else if (state == CircleState.Patrolling)
+        {
+            Resume_Patrol();
+        }
+    }
+
+    void Engage_Player()
+    {
+        state = CircleState.Engaging;
+        searchTimer = 0f;
         enemy_FrontView.enabled = false;
         transform.LookAt(Player);
-   
-        // Multiplying by Field_of_View only scales the direction. The ray has unlimited length and
-        // no layer mask, so the first collider on any layer ahead decides the result. With no hit,
-        // firing and animation stay as they were.
-        if (Physics.Raycast(transform.position,transform.forward*Field_of_View, out hit))
+        if(patrol._agent)
+          patrol._agent.isStopped = true;
+        fe.enabled = true;
+        GetComponent<Animation>().Play(Firing.name);
+    }
+
+    void Search_Player()
+    {
+        searchTimer -= Time.deltaTime;
+        if (searchTimer <= 0f)
         {
-            if (hit.collider.tag.Contains("Player"))
-            {
-                fe.enabled = true;
-                GetComponent<Animation>().Play(Firing.name);
-            }
-            else
-            {
-                fe.enabled = false;
-                GetComponent<Animation>().Play(Idle.name);
-                // Only the blocked case stops the agent. On a clear shot, the agent keeps the
-                // isStopped value it had.
-                if(patrol._agent)
-                  patrol._agent.isStopped = true;
-            }
+            Resume_Patrol();
+            return;
         }
+        enemy_FrontView.enabled = false;
+        transform.LookAt(Player);
+        fe.enabled = false;
+        GetComponent<Animation>().Play(Idle.name);
+        if(patrol._agent)
+          patrol._agent.isStopped = true;
     }
 
 
